The WeChat order profit report can only be narrowed by date, branch, branch class, item code prefix, item class, brand, supplier and sale way. Users who know an item only by part of its name or its sub-code cannot find it. They also cannot limit the report to items with chosen product attributes, the pro_code1 to pro_code6 codes on the item record. Please accept an `item_name` keyword that matches anywhere in the item name or the sub-code. Please also accept `pro_code1` … `pro_code6` conditions, each holding one code or a comma-separated list. Existing filters and output must stay as they are.

Today the report query gets its WHERE clause from a fixed set of blocks in GetSqlString. There is one block each for beginDate, endDate, branch_no, branch_clsno, item_no, item_clsno, item_brand, supcust_no and sale_way, and then the three grant helpers are appended. GetParams repeats the same key tests and supplies a SqlParameter for every placeholder. No filter in either method looks at the item name, the sub-code or the pro_code columns. A caller who passes such a key now gets the unfiltered report, because an unknown key is silently ignored.

The inner query already knows about the product attributes. It reads max(b.pro_code1) through max(b.pro_code6) from t_bd_item_info to look up their names in t_bd_base_code. So the columns exist on alias b, and a filter on them belongs in the inner WHERE, next to the item class and brand filters that also use alias b. The {0} placeholder sits after all the inner joins, so b.item_name, b.item_subno and b.pro_codeN can all be named there.

For the keyword I use the condition key item_name. It matches when either b.item_name or b.item_subno contains the text. Both comparisons use the same parameter, so only one SqlParameter is needed: " AND (b.item_name LIKE @item_name OR b.item_subno LIKE @item_name)". This differs from the other text filters, which are prefix matches built by appending "%". A name search is only useful as a contains-match, so GetParams wraps the trimmed value in "%" on both sides. The existing prefix filters keep their behaviour.

A contains-match on free text raises a problem the code filters do not have. Item names can include "%", "_" or "[", and SQL Server treats those as wildcards inside LIKE. A search for "A_1" would also match "AB1". So GetParams escapes the three characters into bracket form before wrapping. "[" must be replaced first, so the brackets added for the other two are not escaped again. That is a value change only. The SQL text does not change, and no ESCAPE clause is needed. For example, item_name "A_1" produces the parameter "%A[_]1%", which matches "XA_1Y" and not "XAB1Y".

For the attributes, a single value is the simplest case. Screens usually let users tick several attribute codes, though, so each pro_codeN condition accepts a comma-separated list, with an ASCII or a full-width comma. The filter becomes an IN over one placeholder per code. I considered a LIKE prefix, as the class and brand filters use. Attribute codes are base-code ids, not hierarchical codes, so an exact IN is the correct semantics. IN with separate parameters also keeps the values out of the SQL text.

The main risk of a list filter is the point the file header stresses: every @name written by GetSqlString must be supplied by GetParams. With lists, the number of placeholders depends on how the value is split. If the two methods split even slightly differently, they disagree. One might keep empty entries and the other drop them, or one might keep duplicates. So I put the splitting in one private static helper that both methods call. It splits on both comma forms, trims each entry, drops blanks, drops repeats and keeps first-seen order. Parameter names are built the same way in both places, "@" plus the key plus "_" plus the index.

There is an edge case the helper has to settle the same way for both methods. A value such as "," or " , " passes the existing non-blank test after Trim but yields no codes. If GetSqlString wrote "IN ()", the query would be invalid SQL. So both methods skip the attribute filter when the list is empty. That is the same as passing no value at all, which fits the rule that blank conditions do not filter.

I loop over a static array of the six keys instead of writing six copies of each block. The key doubles as the column name in "b.{0}". That is safe only because the array is fixed in the class and is not taken from the caller. A caller cannot inject a column name, because only keys that appear in the array are ever formatted into the SQL. The condition values only reach SqlParameter values.

I also need to consider string.Format. The big query string is formatted with the WHERE clause as the argument, so braces inside the argument are harmless. The new fragment is built with its own string.Format(" AND b.{0} IN ({1})", ...) before it is appended. Its output contains no braces either. I still keep braces out of the SQL template itself.

Here is an example. Take conditions with beginDate "2024-01-01" and pro_code2 "01, 03,01". Under the present lines the WHERE is " WHERE 1=1  AND a.oper_date >= @beginDate " plus whatever the grant helpers return, with one parameter. Every item sold in range is listed, whatever its attributes. Under the new lines the clause also contains " AND b.pro_code2 IN (@pro_code2_0,@pro_code2_1)". GetParams adds @pro_code2_0 = "01" and @pro_code2_1 = "03", and the repeated "01" is dropped by the helper in both methods. With pro_code2 set to "," instead, neither method adds anything for it. The SQL and the parameter list are then identical to today's.

Placement in the methods matters only for readability, because the fragments are all ANDed. I put the keyword block right after the item_no block in both methods. I put the attribute loop after the sale_way block, just before the grant helpers, again in both methods. Mirrored placement makes it easy to check that the two methods stay in step. The existing comments about the other filters stay true. The header comment and the comment on how fragments are collected need a sentence each about the list filters and the empty-list rule. The closing comment in GetParams, which says the list holds only parameters whose filters were appended, remains accurate.

Nothing else changes. GetSumSqlString works over output columns and is untouched. GetDefaultSort is untouched. No output column is added, so the DTO mapping sees exactly the columns it sees today. A caller that passes none of the new keys gets byte-for-byte the same SQL and parameters. The ToObject<string>().Trim() pattern is reused as it stands, so a JSON null behaves like it does for the existing keys.

Tests should pin several things. First, for every combination of the new keys, the set of @names in the SQL equals the set of parameter names returned by GetParams. Second, duplicate and blank list entries are removed identically in both methods, and an all-blank list produces neither an IN clause nor parameters. Third, the full-width comma splits the same way as the ASCII one. Fourth, a keyword containing "%", "_" or "[" is escaped as expected. Finally, a condition set without any new key produces the same SQL string as before.

@@ -6,6 +6,10 @@
  * helpers. GetParams builds the SqlParameter list from the same keys with the same blank tests, so
  * each @name written by one must be supplied by the other. GetSumSqlString gives totals over the
  * produced columns, and GetDefaultSort gives the sort column.
+ * Besides the code filters it accepts an item_name keyword, matched anywhere in the item name or
+ * sub-code, and pro_code1 to pro_code6 attribute filters. Each attribute filter holds one code or a
+ * comma-separated list, and both methods split such a list through one shared helper, so the
+ * placeholders and parameters always agree.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,6 +28,39 @@
     /// </summary>
     public  class RptProfitAnalysisWItemAppService : BaseReportAppService<RptProfitAnalysisWItemDTO>
     {
+        /// <summary>
+        /// 商品属性过滤条件的键名（同时是 t_bd_item_info 的列名）
+        /// </summary>
+        // Only these fixed names are ever formatted into the SQL as column names; caller values
+        // reach the query solely through parameters.
+        private static readonly string[] ProCodeKeys = { "pro_code1", "pro_code2", "pro_code3", "pro_code4", "pro_code5", "pro_code6" };
+
+        /// <summary>
+        /// 拆分多选编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodeList(string value)
+        {
+            // Splits on ASCII or full-width commas, trims each entry, drops blanks and repeats,
+            // and keeps first-seen order. GetSqlString and GetParams both call this, so the count
+            // and order of the IN placeholders always match the parameters.
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return codes;
+            }
+            foreach (string part in value.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         /// <summary>
         /// 获取sql
         /// </summary>
@@ -213,7 +250,8 @@
 									 b.so_notsend_qty,b.so_notsend_amt,b.send_qty,b.send_amt,b.purchase_tax 
 							";
             // Collects " AND ..." fragments; a filter is added only when its key exists and its
-            // value is non-blank after Trim, the same test GetParams uses.
+            // value is non-blank after Trim, the same test GetParams uses. The attribute list
+            // filters are also skipped when the value splits into no codes at all.
             StringBuilder sb = new StringBuilder();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -243,6 +281,12 @@
             {
                 // Prefix match on the item code; the parameter carries a trailing "%".
                 sb.Append(" AND b.item_no LIKE @item_no");
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                // Keyword search: one parameter, wrapped in "%" on both sides by GetParams, is
+                // compared against both the item name and the sub-code.
+                sb.Append(" AND (b.item_name LIKE @item_name OR b.item_subno LIKE @item_name)");
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
@@ -283,6 +327,28 @@
                 // A blank value or "ALL" skips this filter. A NULL supplier sale_way is treated as
                 // 'A', matching the ISNULL(f.sale_way,'A') used for the displayed label.
                 sb.Append(" AND ((f.sale_way IS NULL AND 'A'=@sale_way) OR f.sale_way = @sale_way)");
+            }
+            //商品属性过滤（可多选，逗号分隔）
+            foreach (string proCodeKey in ProCodeKeys)
+            {
+                if (conditions.ContainsKey(proCodeKey) && !string.IsNullOrEmpty(conditions[proCodeKey].ToObject<string>().Trim()))
+                {
+                    List<string> codes = SplitCodeList(conditions[proCodeKey].ToObject<string>().Trim());
+                    if (codes.Count == 0)
+                    {
+                        // A value such as "," has no codes; writing "IN ()" would be invalid, so
+                        // it filters nothing, the same as a blank value.
+                        continue;
+                    }
+                    // One placeholder per code, named @pro_codeN_0, @pro_codeN_1, ... exactly as
+                    // GetParams names them.
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        names.Add("@" + proCodeKey + "_" + i);
+                    }
+                    sb.Append(string.Format(" AND b.{0} IN ({1})", proCodeKey, string.Join(",", names)));
+                }
             }
             //增加调用公共的校验方法：按特性，调出分店，分类，品牌的是否有权限
 
@@ -405,6 +471,17 @@
                 // Prefix pattern for the item code.
                 parameterList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                // LIKE wildcards typed by the user are taken literally: "[" is escaped first so
+                // the brackets added for "%" and "_" are not escaped again. "A_1" becomes
+                // "%A[_]1%", a contains-match.
+                string keyword = conditions["item_name"].ToObject<string>().Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+                parameterList.Add(new SqlParameter("@item_name", "%" + keyword + "%"));
+            }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 // Prefix pattern for the item class code.
@@ -454,6 +531,20 @@
                 // the OR in the filter.
                 parameterList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
             }
+            //商品属性过滤（可多选，逗号分隔）
+            foreach (string proCodeKey in ProCodeKeys)
+            {
+                if (conditions.ContainsKey(proCodeKey) && !string.IsNullOrEmpty(conditions[proCodeKey].ToObject<string>().Trim()))
+                {
+                    // The same helper as GetSqlString, so an empty list adds nothing here either
+                    // and each code gets the parameter named by its position.
+                    List<string> codes = SplitCodeList(conditions[proCodeKey].ToObject<string>().Trim());
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        parameterList.Add(new SqlParameter("@" + proCodeKey + "_" + i, codes[i]));
+                    }
+                }
+            }
 
             // The list holds only the parameters whose filters were appended, so an empty
             // condition set returns an empty list.
